When something goes wrong while the uninstall confirmation page checks the selected hosts or fills its tree, the user often learns nothing. Some failures close the wizard without a word. Others are not handled during the check at all, and a failure while the tree is being filled leaves the page waiting with Next disabled. When every host refuses access, the outcome is recorded only after the loading window has been told to close, so it can be missed. Every such failure should show the existing error message, close the wizard and leave a useful log entry.

I start with the host check. HostAuthorizationProcess reports its outcome as a number in progress.Result, and the load handler decides from that number what the user sees. The method has two protected regions, one around IsHostAuthorized and one around PrinterDriverList. Both catch NullReferenceException only, set result 1, close the loading window and return. Any other exception type passes straight through them, and in that case neither the result nor the closing of the window is taken care of by this method.

The second weakness is what happens to result 1 once it arrives. The load handler has a branch for it that closes the parent dialog and returns, with no message. The branch for a null result does the same. Only result 4, the missing driver, calls ShowErrorMessage before closing. From the user's side a wizard that vanishes after a short wait looks like a crash, and nothing on the failing path writes to the log either.

The third weakness is one of order. When every entry is refused, the code calls progress.CloseProgress() first and assigns progress.Result = 3 afterwards. All the other outcomes are assigned before the close. The load handler reads the result after the window returns, so there is probably a moment in which it can see null instead of 3. It would then take the silent branch and the message about access denied to all hosts would never appear.

The fourth is in BackgroundThread. Its catch block writes the exception message at Debug level and does nothing else. As the comment there admits, if the failure comes before the label is hidden, Next stays disabled. The user is left with a waiting text and perhaps half a tree, and no hint that the work has already stopped.

For the host check I want one place that turns the outcome into a result and closes the window. The loop moves into a private method, AuthorizeSelectedHosts, which returns the number, and HostAuthorizationProcess keeps its public signature and becomes a thin shell around it. The shell catches any exception, maps it to 1, stores the result, and only then closes. The order problem for result 3 disappears without a special fix, because no branch closes the window on its own any more.

The alternative the code suggests is to widen the two existing catch blocks to Exception and add more of them around the remaining host calls in the loop. That would repeat the same three-line ending several times and leave the next call someone adds unprotected. It would also keep the close and the assignment in every exit, which is how the result 3 branch came to be the wrong way round.

Take one selected entry whose IsHostAuthorized call throws a TimeoutException. Under the present lines the catch for NullReferenceException does not match, so progress.Result is not assigned and CloseProgress is not called here. Under the new lines the exception reaches the shell, which logs it together with the host name, sets the result to 1 and closes the window. The load handler then shows the error message and closes the wizard.

Now take one selected entry that is refused. authcount.Count is 1 and HostPropertyList.Count is 1, so the outcome is 3 both before and after. Today the close comes first and the 3 second; afterwards the method returns 3, the shell stores it and then closes. With three entries and one refusal the outcome remains 2, since 1 does not equal 3, and the branches for 2 and 3 in the load handler keep their own messages.

For the log I want the host that failed, not only a stack trace. Each host is added to HostPropertyList just before its check, so the last entry is the one in progress when an exception arrives. The list can still be empty if fetching the selected drivers fails, so the shell falls back to an empty name in that case. The entry for a missing driver is also reworded to say that the driver was not found and on which host, because its present text only says "driver list" followed by the driver and host names run together.

In the load handler a null result, 1 and 4 all mean that the page cannot continue and that the generic message applies, so they share one branch. The separate branch for 1 goes away. The catch around the loading window closes silently too and again handles only NullReferenceException. I widen it, log the exception and send it down the same path. I use ShowErrorMessage because it is already what this page shows for a missing driver, and a new text would need new localized resources.

The shared path is a small method, CloseAfterError, that shows the message and then closes the parent dialog. It first looks at ParentForm and returns if there is none, because a page that has already left the wizard has nothing to close, and an error box for it would only confuse. That check matters mostly for the background thread, whose failure may arrive late.

BackgroundThread runs off the UI thread, so it cannot show the message directly. It queues CloseAfterError with BeginInvoke, using the AddLabel delegate that the class already has for parameterless UI calls. Tree additions that are already queued simply run first. If the user has closed the wizard meanwhile, the page has no handle and BeginInvoke throws InvalidOperationException, which also covers ObjectDisposedException. I catch exactly that and do nothing, since closing the wizard is no error. I considered merely hiding the label, but that would enable Next on an incomplete tree.

The success path should behave as it does now. Result 0 is stored, the window closes, and only then is the label hidden through lbMsg.Invoke. I keep that call outside the try on purpose: once the window has been closed with 0, turning a late failure into 1 would change a result that the load handler may already have read. The dialog creates this page with its parameterless constructor, and nothing about that changes.

A test should use a fake IProgressSender that records the order of calls, and pin down that Result is set before CloseProgress for 0, 1, 2, 3 and 4. It should make IsHostAuthorized and PrinterDriverList throw something other than NullReferenceException and expect 1. For the thread, a failure while the page is open should give one message and a closed dialog, and the same failure after the dialog is gone should give no message and no unhandled exception.

@@ -166,6 +166,36 @@
         /// <param name="progress">for getting the IProgressSender event.</param>
         public void HostAuthorizationProcess(IProgressSender progress)
         {
+            int result;
+            try
+            {
+                result = AuthorizeSelectedHosts();
+            }
+            catch (Exception ex)
+            {
+                // Each host is added to the list before it is checked, so the last entry is the
+                // host that failed.
+                int hostCount = parameters.HostPropertyList.Count;
+                string lastHost = hostCount > 0 ? parameters.HostPropertyList[hostCount - 1].HostName : string.Empty;
+                logger.Error("HM printeruninstallation from driver view authorization failed, last host: " + lastHost, ex);
+                result = 1;
+            }
+            // The result is set before the window closes, because the load handler reads it then.
+            progress.Result = result;
+            progress.CloseProgress();
+            if (result == 0)
+            {
+                // The load handler shows the label again before it starts BackgroundThread.
+                lbMsg.Invoke(new AddLabel(HideLabelToUI));
+            }
+        }
+        /// <summary>
+        /// Checks every selected host and fills parameters.HostPropertyList.
+        /// </summary>
+        /// <returns>0 on success, 2 if some hosts refused access, 3 if all hosts refused access,
+        /// 4 if a driver was not found on its host.</returns>
+        private int AuthorizeSelectedHosts()
+        {
             // Invoke runs the label change on the control's own thread; the visible label disables
             // Next while authorization runs.
             this.Invoke(new AddLabel(AddLabelToUI));
@@ -182,46 +212,24 @@
                 // count.
                 parameters.HostPropertyList.Add(new HostProperties(finalEvents[i].HostName));
 
-                // Getting host authorization.
-                try
-                {
-                    // A NullReferenceException here or in PrinterDriverList ends the whole run
-                    // with result 1.
-                    if (!huc.IsHostAuthorized(finalEvents[i].HostName))
-                    {
-                        authcount.Add(finalEvents[i].HostName);
-                        logger.Debug("HM printeruninstallation from driver view host not authorized" + finalEvents[i].HostName);
-                        continue;
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    progress.Result = 1;
-                    progress.CloseProgress();
-                    return;
+                // Getting host authorization. An exception here or in a later call for this host
+                // ends the whole run; HostAuthorizationProcess reports it as result 1.
+                if (!huc.IsHostAuthorized(finalEvents[i].HostName))
+                {
+                    authcount.Add(finalEvents[i].HostName);
+                    logger.Debug("HM printeruninstallation from driver view host not authorized" + finalEvents[i].HostName);
+                    continue;
                 }
 
                 PrinterDriverParameters printerDriverProperties = new PrinterDriverParameters();
                 PrinterList printerList = new PrinterList();
 
                 printerDriverProperties.DriverName = finalEvents[i].DriverName;
-                try
-                {
-                    // The cursor is saved and put back after PrinterDriverList returns, so the
-                    // control keeps the cursor it had before the call.
-                    Cursor tempCursor = Cursor;
-
-                    printerList = huc.PrinterDriverList(finalEvents[i].HostName);
-
-                    this.Cursor = tempCursor;
-
-                }
-                catch (NullReferenceException)
-                {
-                    progress.Result = 1;
-                    progress.CloseProgress();
-                    return;
-                }
+                // The cursor is saved and put back after PrinterDriverList returns, so the
+                // control keeps the cursor it had before the call.
+                Cursor tempCursor = Cursor;
+                printerList = huc.PrinterDriverList(finalEvents[i].HostName);
+                this.Cursor = tempCursor;
                 bool driverExists = false;
                 DriverList driverList = new DriverList();
                 // The host's bitness picks which driver list is fetched to look for the selected
@@ -248,10 +256,8 @@
                 // earlier hosts were already filled in.
                 if (!driverExists)
                 {
-                    logger.Debug("HM printeruninstallation from driver view driver list" + finalEvents[i].DriverName + finalEvents[i].HostName);
-                    progress.Result = 4;
-                    progress.CloseProgress();
-                    return;
+                    logger.Debug("HM printeruninstallation from driver view driver not found: " + finalEvents[i].DriverName + " on host " + finalEvents[i].HostName);
+                    return 4;
                 }
                 for (int k = 0; k < printerList.Count; k++)
                 {
@@ -277,23 +283,14 @@
                 // with one of the three refused, it is 2.
                 if (authcount.Count == parameters.HostPropertyList.Count)
                 {                        
-                    progress.CloseProgress();
-                    progress.Result = 3;
-                    return;
-                }
-                progress.Result = 2;
-                progress.CloseProgress();
-                return;
+                    return 3;
+                }
+                return 2;
 
             }
 
             //Load Complete for loading dialog.
-            progress.Result = 0;
-            // After result 0 the label is hidden, but the load handler shows it again before it
-            // starts BackgroundThread.
-            progress.CloseProgress();
-            lbMsg.Invoke(new AddLabel(HideLabelToUI));
-            return;
+            return 0;
 
             
 
@@ -342,17 +339,10 @@
                              parent.Enabled = false; //parent window
                              progressDialog.ShowDialog();
                              parent.Enabled = true;
-                             //if the loading window returned no result
-                             if (progressDialog.Result == null)
+                             //if there is no result, an exception occurred or the driver was not found on the host
+                             if (progressDialog.Result == null || ((int)progressDialog.Result) == 1 || ((int)progressDialog.Result) == 4)
                              {
-                                 ((BaseDVUnInstallationDlg)this.ParentForm).Close();
-                                 return;
-                             }
-                             //if the driver was not found on the host
-                             else if (progressDialog.Result != null && ((int)progressDialog.Result) == 4)
-                             {
-                                 ShowErrorMessage();
-                                 ((BaseDVUnInstallationDlg)this.ParentForm).Close();
+                                 CloseAfterError();
                                  return;
                              }
                              //if access is denied to some hosts
@@ -373,12 +363,6 @@
                                 MessageBox.Show(StringResources.access_denied_to_all, WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                              }
-                             //if an exception occurred
-                             else if (progressDialog.Result != null && ((int)progressDialog.Result) == 1)
-                             {
-                                 ((BaseDVUnInstallationDlg)this.ParentForm).Close();
-                                 return;
-                             }
                              //if user process culminates into success
                              else if (progressDialog.Result != null && ((int)progressDialog.Result) == 0)
                              {
@@ -387,12 +371,13 @@
                                  progressDialog.CloseProgress();
                              }
                          }
-                         catch (NullReferenceException)
+                         catch (Exception ex)
                          {
-                             // A NullReferenceException while setting up or reading the loading
-                             // window closes both the loading window and the wizard.
+                             // An exception while setting up or reading the loading window closes
+                             // the loading window, tells the user and closes the wizard.
+                             logger.Error("HM printeruninstallation from driver view loading window failed", ex);
                              progressDialog.CloseProgress();
-                             ((BaseDVUnInstallationDlg)this.ParentForm).Close();
+                             CloseAfterError();
                              return;
                          }
                          // Disables Next until BackgroundThread hides the label again.
@@ -479,10 +464,32 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged at Debug level and swallowed; if one happens before the
-                // label is hidden, Next stays disabled.
-                logger.Debug("HM printeruninstallation from driver view exception from background thread" + e.Message);
-            }
+                // The tree may be incomplete, so the user is told and the wizard is closed instead
+                // of leaving the page waiting with Next disabled.
+                logger.Error("HM printeruninstallation from driver view exception from background thread", e);
+                try
+                {
+                    this.BeginInvoke(new AddLabel(CloseAfterError));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page has no window handle any more: the wizard is already closed.
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the error message and closes the wizard; must run on the UI thread.
+        /// </summary>
+        private void CloseAfterError()
+        {
+            BaseDVUnInstallationDlg parent = (BaseDVUnInstallationDlg)this.ParentForm;
+            // Without a parent the page has already left the wizard and there is nothing to close.
+            if (parent == null)
+            {
+                return;
+            }
+            ShowErrorMessage();
+            parent.Close();
         }
         /// <summary>
         /// Adds a driver node to the tree.
